The device finder can only watch one network at a time. StartDeviceFinding takes a single local address and broadcasts on that interface's network only, so on a machine with several adapters a caller must run one finder per adapter and merge their lists, events and removal ageing by hand. I want one finder to be able to search several local interfaces at once, with a single found-devices list, one set of events and one ageing rule. Interfaces that cannot be opened should be skipped, and the caller should be able to see which ones are active. Starting with a single address must behave exactly as it does now.

Today the finder owns exactly one Eth_DPSTPoverUDP link, created in each constructor and wired to Eth_DPSTPoverUDP_On_DPSTPoverUDPDataReceived. StartDeviceFinding(IPAddress) picks a free port with GetAvailablePort(StartPort), computes the broadcast address with NetworkingUtils.GetBroadcast, opens the link, sends one request and starts the timer. Every later request goes to TargetIPAddress on TargetPort through that one link. Every reply is parsed with new IPEndPoint(localIP, localPort) as the local endpoint. The whole class assumes one interface: one link, one target, and one pair of localIP and localPort fields.

That is the real gap. A broadcast only reaches the subnet of the interface it leaves from, so a host with a wired and a wireless adapter, or a host with a separate device network, sees only the devices on the address it was started with. Running two finders would give two lists, two removal timers and two sets of events that the caller has to reconcile. The ageing in SendFindDevicesRequest, the merge in the reply handler and the snapshot events are exactly what a caller would otherwise have to copy.

I will keep the existing link as the primary one and add further links for the other addresses. The other obvious design would turn eth_DPSTPoverUDP into a list and treat every interface the same. That would mean rewriting all four constructors and changing what the public localIP, localPort and TargetIPAddress fields mean. Those fields are public, and the single-address start has to stay unchanged, so the primary link keeps its fields and its handler. Each additional interface gets a small private holder with its own Eth_DPSTPoverUDP, local address, port and broadcast target.

The awkward part is the reply path. FromBinary needs the local endpoint of the link that received the reply, but On_DPSTPoverUDPDataReceived only passes the ReceivedDataQueueItem. I move the body of the current handler into ProcessFindResponse(receivedData, localEndPoint). The existing handler then becomes a one-line call that passes new IPEndPoint(localIP, localPort), as it does now. The holder class gets an instance method OnDataReceived that passes its own LocalIP and LocalPort. Because the holder is nested, it can call the private ProcessFindResponse. Subscribing with a method group also means I never have to name the event's delegate type. The holder is subscribed before Open, since Open starts the receiving thread, and it is unsubscribed when its link is closed or fails to open.

StartDeviceFinding(IPAddress) keeps its null check and then forwards a one-element array to the new StartDeviceFinding(IEnumerable<IPAddress>). The new overload returns false for a null sequence or while already running. It drops null entries and repeats using IPAddress value equality. It then tries the addresses in order until one opens as the primary link. The old open logic moves into OpenPrimaryLink with its side effects intact: TargetIPAddress is still assigned before Open, even when Open then fails. On a failed Open, this.localIP and this.localPort still reset to Any and 0. When no free port is found, nothing is touched. The remaining addresses go through OpenAdditionalLink, and any that has no free port, no broadcast address or fails Open is skipped. The start succeeds as long as the primary opened, and then the first request and the timer start exactly as before.

Take the single address 127.0.0.1, the form the tests use, as an example. Now it is GetAvailablePort(10000), GetBroadcast, Open, localIP and localPort set, DeviceFinderRun true, an immediate request, and a timer at FindInterval_ms. With the new lines the array has one entry, OpenPrimaryLink does the same steps in the same order, no additional link exists, and the request and timer follow unchanged. The return value, the fields and the events are the same.

Now take two addresses, 192.168.1.10 and 10.0.0.5. Today only one of them can be passed, so devices on the other network are never found. With the new lines the first opens as the primary on the port GetAvailablePort(10000) returns, say P. Its broadcast target is probably 192.168.1.255 on a /24. The second searches from P + 1, gets its own broadcast target and its own link. Each request is sent on both links, and replies from either network merge into FoundEthDevices under FoundEthDevicesLock.

Ports are searched from the previous successful port plus one. GetAvailablePort probably only checks whether a port is in use at all, not per address. So asking for StartPort again after the primary is bound could return a port that Open then refuses, or return the same number. Starting each search one above the last opened port avoids that and costs nothing. A failed primary attempt does not move the search start, which matches today, where every start begins at StartPort.

If the first address fails to open and a later one succeeds, the failure has already reset this.localIP and this.localPort to Any and 0. The success then overwrites them, so the fields describe the interface that actually opened. Reusing eth_DPSTPoverUDP for a second Open after a failed one is probably fine, since the class already reopens it after a stop. I still want a test for it. If every address fails, the method returns false and DeviceFinderRun stays false.

SendFindDevicesRequest and StopDeviceFinding now touch the additional links from different threads. The timer thread iterates them while a caller may be stopping. I guard the list with its own lock and copy it to an array under that lock, so Send and Close run outside it. StopDeviceFinding takes the list, clears it and closes every link after closing the primary. A request already in flight may then try to send on a just-closed link. That is no worse than the primary link today, which has the same race between Close and the timer. Each link still gets its own one-byte payload of (byte)deviceFilter, and the Send result is still ignored.

ProcessFindResponse can now run on several receiving threads at once. The list work is already under FoundEthDevicesLock, and the Stop/Start of FindRequestTimer is already called from both the timer thread and a receiving thread today. The one new concern is duplicates. If the device records carry the local endpoint passed to FromBinary, which is probably so, one device reachable through two interfaces will not be Equal across them. It then shows up once per interface. I think that is correct, because each record describes a distinct path to the device.

Callers need to know which interfaces were actually opened, since failures are skipped silently. So I add GetActiveLocalAddresses. It returns an empty list when the finder is not running. Otherwise it returns the primary localIP first and then each additional link's address in opening order, as a fresh list. The file header, the TargetIPAddress note and the localPort note describe a single link, so I reword them to talk about the primary link and per-link endpoints.

A test should pin several things. A single-address start gives the same results as before. Two addresses, for example loopback plus a second local address, both appear in GetActiveLocalAddresses, and devices answering on each end up in one list with one OnNewDeviceDetected per addition. An address without a usable broadcast is skipped while the start still returns true. Passing the same address twice opens it once. After StopDeviceFinding, GetActiveLocalAddresses is empty, and a restart reopens every interface without adding a second timer handler.

@@ -1,8 +1,9 @@
 /*
- * Discovers devices on the local network over UDP by broadcasting a one-byte find request every
+ * Discovers devices on the local networks over UDP by broadcasting a one-byte find request every
  * FindInterval_ms and collecting the replies. StartDeviceFinding opens a discovery-type
- * Eth_DPSTPoverUDP link on a free local port, sends one request at once and starts a timer that
- * repeats it. Replies arrive on that link's receiving thread, are parsed into device records and
+ * Eth_DPSTPoverUDP link on a free local port for each given local address, sends one request at
+ * once on every link and starts a timer that repeats it. Replies arrive on the receiving thread of
+ * the link that got them, are parsed into device records and
  * merged into FoundEthDevices under FoundEthDevicesLock. Every request first ages the known
  * devices, so ones that stop answering are dropped. Both events receive a fresh cloned snapshot
  * rather than the live list.
@@ -42,8 +43,8 @@
         private Timer FindRequestTimer = new Timer();
         public int TargetPort = 50000;
         /// <summary>
-        /// Overwritten by StartDeviceFinding with the broadcast address of the chosen local
-        /// interface.
+        /// Overwritten by StartDeviceFinding with the broadcast address of the first local
+        /// interface that opens; every other interface keeps its own broadcast target.
         /// </summary>
         public IPAddress TargetIPAddress = IPAddress.Broadcast;
         public IPAddress localIP = IPAddress.Any;
@@ -60,9 +61,35 @@
 
 
         private Eth_DPSTPoverUDP eth_DPSTPoverUDP;
-        /// <summary>
-        /// Set only by a successful StartDeviceFinding; it is passed to FromBinary as the local
-        /// endpoint of each reply.
+
+        /// <summary>
+        /// Links opened for the local addresses after the primary one, each with its own port and
+        /// broadcast target. Guarded by AdditionalLinksLock.
+        /// </summary>
+        private List<AdditionalInterfaceLink> AdditionalLinks = new List<AdditionalInterfaceLink>();
+        private object AdditionalLinksLock = new object();
+
+        private class AdditionalInterfaceLink
+        {
+            public Eth_DPSTPdeviceFinder Owner;
+            public Eth_DPSTPoverUDP Link;
+            public IPAddress LocalIP;
+            public int LocalPort;
+            public IPAddress TargetIPAddress;
+
+            /// <summary>
+            /// Runs on this link's receiving thread and parses the reply with this link's own
+            /// local endpoint.
+            /// </summary>
+            public void OnDataReceived(ReceivedDataQueueItem receivedData)
+            {
+                Owner.ProcessFindResponse(receivedData, new IPEndPoint(LocalIP, LocalPort));
+            }
+        }
+
+        /// <summary>
+        /// Set only when StartDeviceFinding opens the primary link; it is passed to FromBinary as
+        /// the local endpoint of each reply that arrives on that link.
         /// </summary>
         public int localPort;
         private bool DeviceFinderRun;
@@ -149,14 +176,74 @@
                 return false;
             }
 
+            return StartDeviceFinding(new IPAddress[] { localIP });
+        }
+
+        /// <summary>
+        /// Starts devices finding mechanism on several local interfaces at once. Each address gets its own link, port and broadcast target, every find request goes out on all of them and all replies feed one list of found devices.
+        /// </summary>
+        /// <param name="localIPs"></param>
+        /// <returns>True when at least one address was opened; addresses that cannot be opened are skipped.</returns>
+        public bool StartDeviceFinding(IEnumerable<IPAddress> localIPs)
+        {
+            if (localIPs == null)
+            {
+                return false;
+            }
+
             if (DeviceFinderRun)
             {
                 return false;
             }
 
+            // Null entries and repeats are dropped, so each interface is opened once.
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress address in localIPs)
+            {
+                if (address != null && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            // The first address that opens gets the primary link, which localIP, localPort and
+            // TargetIPAddress describe.
+            int nextPort = StartPort;
+            int index = 0;
+            while (index < addresses.Count && !OpenPrimaryLink(addresses[index], ref nextPort))
+            {
+                index++;
+            }
+            if (index == addresses.Count)
+            {
+                return false;
+            }
+
+            // Every later address gets a link of its own; one that cannot be opened is skipped.
+            for (index++; index < addresses.Count; index++)
+            {
+                OpenAdditionalLink(addresses[index], ref nextPort);
+            }
+
+            DeviceFinderRun = true;
+
+            // The first request goes out at once instead of after the first interval.
+            SendFindDevicesRequest();
+            // Subscribed here and removed in StopDeviceFinding, so a stop-start cycle does not
+            // add a second handler.
+            FindRequestTimer.Elapsed += FindRequestTimer_Elapsed;
+            FindRequestTimer.AutoReset = true;
+            FindRequestTimer.Interval = FindInterval_ms;
+            FindRequestTimer.Start();
+            FindRequestTimer.Enabled = true;
+            return true;
+        }
+
+        private bool OpenPrimaryLink(IPAddress localIP, ref int nextPort)
+        {
             // This local variable shadows the field, which is assigned only after Open succeeds; 0
             // means no free port was found.
-            int localPort = Eth_DPSTPoverUDP.GetAvailablePort(StartPort);
+            int localPort = Eth_DPSTPoverUDP.GetAvailablePort(nextPort);
             if (localPort == 0)
             {
                 return false;
@@ -175,25 +262,52 @@
             {
                 this.localIP = localIP;
                 this.localPort = localPort;
-                DeviceFinderRun = true;
-
-                // The first request goes out at once instead of after the first interval.
-                SendFindDevicesRequest();
-                // Subscribed here and removed in StopDeviceFinding, so a stop-start cycle does not
-                // add a second handler.
-                FindRequestTimer.Elapsed += FindRequestTimer_Elapsed;
-                FindRequestTimer.AutoReset = true;
-                FindRequestTimer.Interval = FindInterval_ms;
-                FindRequestTimer.Start();
-                FindRequestTimer.Enabled = true;
-                return openResult;
+                // Later links search above this port, so they never ask for one already taken.
+                nextPort = localPort + 1;
             }
             else
             {
                 this.localIP = IPAddress.Any;
                 this.localPort = 0;
-                return openResult;
-            }
+            }
+            return openResult;
+        }
+
+        private bool OpenAdditionalLink(IPAddress localIP, ref int nextPort)
+        {
+            int localPort = Eth_DPSTPoverUDP.GetAvailablePort(nextPort);
+            if (localPort == 0)
+            {
+                return false;
+            }
+
+            IPAddress targetIPAddress = Communication.Utils.NetworkingUtils.GetBroadcast(localIP);
+            if (targetIPAddress == null)
+            {
+                return false;
+            }
+
+            AdditionalInterfaceLink additionalLink = new AdditionalInterfaceLink();
+            additionalLink.Owner = this;
+            additionalLink.LocalIP = localIP;
+            additionalLink.LocalPort = localPort;
+            additionalLink.TargetIPAddress = targetIPAddress;
+            additionalLink.Link = new Eth_DPSTPoverUDP();
+            additionalLink.Link.DPSTP_EthernetProtocolType = (byte)DPSTP_UDP_EthernetProtocolTypes.DiscoveryOverDPSTPprotocol;
+            // Subscribed before Open, because Open starts the receiving thread.
+            additionalLink.Link.On_DPSTPoverUDPDataReceived += additionalLink.OnDataReceived;
+            if (!additionalLink.Link.Open(localIP, localPort))
+            {
+                additionalLink.Link.On_DPSTPoverUDPDataReceived -= additionalLink.OnDataReceived;
+                return false;
+            }
+
+            nextPort = localPort + 1;
+            lock (AdditionalLinksLock)
+            {
+                AdditionalLinks.Add(additionalLink);
+            }
+            return true;
         }
 
         /// <summary>
@@ -209,11 +323,49 @@
             // FoundEthDevices is not cleared here, so GetAvailableDevices still returns the last
             // known devices after a stop.
             eth_DPSTPoverUDP.Close();
+            CloseAdditionalLinks();
             FindRequestTimer.Stop();
             FindRequestTimer.Elapsed -= FindRequestTimer_Elapsed;
             FindRequestTimer.Enabled = false;
             localIP = IPAddress.Any;
             DeviceFinderRun = false;
+        }
+
+        private void CloseAdditionalLinks()
+        {
+            AdditionalInterfaceLink[] links;
+            lock (AdditionalLinksLock)
+            {
+                links = AdditionalLinks.ToArray();
+                AdditionalLinks.Clear();
+            }
+            foreach (AdditionalInterfaceLink additionalLink in links)
+            {
+                additionalLink.Link.Close();
+                additionalLink.Link.On_DPSTPoverUDPDataReceived -= additionalLink.OnDataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local addresses the finder is searching on, the primary one first. Empty when the finder is not running.
+        /// </summary>
+        /// <returns></returns>
+        public List<IPAddress> GetActiveLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            if (!DeviceFinderRun)
+            {
+                return addresses;
+            }
+            addresses.Add(localIP);
+            lock (AdditionalLinksLock)
+            {
+                foreach (AdditionalInterfaceLink additionalLink in AdditionalLinks)
+                {
+                    addresses.Add(additionalLink.LocalIP);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -271,14 +423,32 @@
                 OnDeviceRemoved?.Invoke(GetAvailableDevices());
             }
             // The payload is the filter as a single byte, which fits in one datagram; the bool
-            // returned by Send is ignored.
+            // returned by Send is ignored. Every link sends to its own broadcast target.
             eth_DPSTPoverUDP.Send(TargetIPAddress, TargetPort, new byte[] { (byte)deviceFilter }, Eth_DPSTPoverUDP.DPSTPdefaultMaxDataPayload);
-        }
-
-        /// <summary>
-        /// Runs on the link's receiving thread, once per reassembled reply.
+            AdditionalInterfaceLink[] links;
+            lock (AdditionalLinksLock)
+            {
+                links = AdditionalLinks.ToArray();
+            }
+            foreach (AdditionalInterfaceLink additionalLink in links)
+            {
+                additionalLink.Link.Send(additionalLink.TargetIPAddress, TargetPort, new byte[] { (byte)deviceFilter }, Eth_DPSTPoverUDP.DPSTPdefaultMaxDataPayload);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the primary link's receiving thread, once per reassembled reply.
         /// </summary>
         private void Eth_DPSTPoverUDP_On_DPSTPoverUDPDataReceived(ReceivedDataQueueItem receivedData)
+        {
+            ProcessFindResponse(receivedData, new IPEndPoint(localIP, localPort));
+        }
+
+        /// <summary>
+        /// Runs on the receiving thread of whichever link got the reply, once per reassembled
+        /// reply, with that link's local endpoint.
+        /// </summary>
+        private void ProcessFindResponse(ReceivedDataQueueItem receivedData, IPEndPoint localEndPoint)
         {
             bool newDevicesAdded = false;
             Eth_DeviceInfoOptionGet responseFindData = new Eth_DeviceInfoOptionGet();
@@ -290,9 +460,9 @@
             {
                 FindRequestTimer.Stop();
             }
-            // Parses the reply, given its sender and this finder's local endpoint, into
+            // Parses the reply, given its sender and the receiving link's local endpoint, into
             // newDevices, and returns false when parsing fails.
-            bool parseResult = responseFindData.FromBinary(receivedData.endPoint, new IPEndPoint(localIP, localPort), receivedData.data, out newDevices);
+            bool parseResult = responseFindData.FromBinary(receivedData.endPoint, localEndPoint, receivedData.data, out newDevices);
             if (FindRequestTimer != null)
             {
                 FindRequestTimer.Start();
